The outlet trial balance test does not look after the state it shares with other tests. It relies on outlet 2 being active, yet an outlet 2 row that already exists as inactive stays inactive for the whole load. Afterwards the outlet is always marked inactive, even if it was active before. If preparing the branch scope fails, the replaced location list is never put back. The test should run against an active outlet 2 whatever it finds, and leave the outlet's status, the location list and the branch scope as they were however it ends.

The outlet trial balance test borrows three shared things: the static location list, the branch cache behind PelbeVanBranchScope, and the outlet row with id 2. The header comment promises that what is replaced goes back in finally, because other tests read the same static state. The test keeps that promise only when the setup goes well, and for the outlet row it does not keep it at all.

The first hole is in the seeding. INSERT IGNORE gives outlet 2 the status 'active' only when the row is new. If the row already exists, the statement leaves it alone, as the comment above it says, and that includes its status. The test's own finally sets that status to 'inactive', so a second run on the same books meets exactly the row that the seeding cannot correct. The branch cache is then rebuilt around an inactive outlet. Whether the load drops such an outlet has to be checked in the branch scope code, but the test plainly means to run with an active one.

The second hole is the cleanup. The finally block writes 'inactive' without knowing what was there before. Take an outlet 2 found as 'active': today the insert is ignored, the load runs, and the row ends as 'inactive', so whatever relies on that outlet afterwards meets a changed row. With the status remembered, the same start ends as 'active'. Take one found as 'inactive': today it stays 'inactive' through the load, while with the new lines it is 'active' during the load and 'inactive' again afterwards.

The third hole is the order of the setup. The location list is replaced, the cache is invalidated and EnsureWarmAsync is awaited, all before the try begins. If warming throws, finally never runs, and the static list keeps holding only the new shop for every later test in the process. Any of those tests that needs another location in the list would then fail for a reason that has nothing to do with it. The replacement has to happen inside the try, with the previous list captured just before it, as it already is.

There is a smaller gap inside finally itself. The status update is awaited before Invalidate, so an update that throws skips the invalidation and leaves a cache built for this test in place. I want the cache dropped either way. Since activating the outlet needs the same pair of steps as putting it back, I put both in one small helper, SetOutlet2Status, with the invalidation in its own finally. A second helper, Outlet2Status, reads the current value through VmDb.Str in the way the test already reads the location id.

For a missing row, I considered keeping 'active' in the insert and reading the status beforehand. That needs a rule for what no row means, and it leaves a newly made active outlet behind if the transfer seeding fails before the try. Inserting the row as 'inactive' avoids both. After the insert the row normally exists, the value read is the one to return to, and a new row still ends as 'inactive', as it does today. Nothing is active until the code that can undo it is in force.

I also considered ON DUPLICATE KEY UPDATE to force the status during seeding. It would settle the inactive row but destroy the value I need to put back, and it would still act outside the try. An explicit update after the status is read says more clearly what happens, and it leaves the rest of an existing outlet row, such as its code and name, untouched.

The order inside the try matters. The location list is replaced first, then the outlet is activated, which also invalidates the cache, and only then is the cache warmed, so the warm-up reads the new status. On the way out, the report filter declared with using is disposed when the try block ends, before finally runs. The list goes back first, as now, and the status and the cache follow, so a failing update cannot keep the list from being restored.

The check on the transfer itself stays as it is: one entry, worth 4 × 5 = 20, recorded as received. I add one assertion after the finally block, that outlet 2 has the status it was found with. It pins down the restoring, which nothing checks today, and it also catches an update that reports no error but changes nothing. It is skipped when the load assertions fail, which is fine, because the first failure is then the one worth reading.

I do not turn the test into a theory over starting statuses. Each run would leave another location and transfer under outlet 2, and the Single call on the transfers would probably start to see more than one entry. The header comment does need to change, though, since it names only the list and the branch scope as things that are put back. It should name the outlet's status too, and say that the books are shared as well as the static state.

@@ -4,8 +4,8 @@
  * TempStockView history in the static ItemsModel item list, where opening stock is summed.
  * ReloadStockAvailable rebuilds the stock_available table, and LoadTrialBalanceData fills the
  * stock closing and inter-outlet transfer lists. Two tests replace the static location list, and
- * one also the branch scope. Both are put back in finally, since other tests read the same static
- * state.
+ * one also the branch scope and the status of outlet 2. All of these are put back in finally,
+ * since other tests may read the same static state and the same books.
  */
 using System.Collections.ObjectModel;
 using Security.Tests.VM;
@@ -22,6 +22,19 @@
     private readonly VmDb.NoScreen _screen = VmDb.Screen();
 
     private static Task Sql(string sql, string uid) => PelbeVanDb.MySQLWorkAsync(sql, new Dictionary<string, object?> { ["@u"] = uid });
+
+    /// <summary>The status outlet 2 has in the books now.</summary>
+    private static async Task<string> Outlet2Status() => await VmDb.Str("SELECT `status` FROM `outlet` WHERE `id` = @o;", ("@o", "2"));
+
+    /// <summary>Gives outlet 2 this status, and drops the branch cache even when that fails.</summary>
+    private static async Task SetOutlet2Status(string status)
+    {
+        try
+        {
+            await PelbeVanDb.MySQLWorkAsync("UPDATE `outlet` SET `status` = @s WHERE `id` = 2;", new Dictionary<string, object?> { ["@s"] = status });
+        }
+        finally { PelbeVanBranchScope.Invalidate(); }
+    }
 
     [Fact]
     public async Task Ingredient_used_in_a_production_before_the_period_lowers_its_opening_stock()
@@ -107,22 +120,26 @@
     public async Task Outlet_trial_balance_counts_a_transfer_sent_from_main_to_its_location()
     {
         string box = "B" + Guid.NewGuid().ToString("N")[..6];
-        // INSERT IGNORE leaves an existing outlet 2 row in place instead of failing on its id. The
-        // new location's id is read back to tie the transfer to it.
-        await Sql("INSERT IGNORE INTO `outlet` (`id`, `code`, `name`, `status`) VALUES (2, 'B2', 'Second', 'active'); " +
+        // INSERT IGNORE leaves an existing outlet 2 row in place instead of failing on its id. A new
+        // row starts inactive, so a failure while seeding leaves no active outlet behind. The new
+        // location's id is read back to tie the transfer to it.
+        await Sql("INSERT IGNORE INTO `outlet` (`id`, `code`, `name`, `status`) VALUES (2, 'B2', 'Second', 'inactive'); " +
             "INSERT INTO `location` (`location`, `moredetails`, `outlet_id`) VALUES (CONCAT('Shop ', @u), '{}', 2);", box);
         string loc = await VmDb.Str("SELECT `id` FROM `location` WHERE `location` = @l;", ("@l", "Shop " + box));
         // Main sends 4 boxes at 5 each to the second outlet's shop.
         await Sql("INSERT INTO `stocktransfer` (`uid`,`itemname`,`quantity`,`loc_id`,`transferdate`,`inout`,`status`,`transferid`,`moredetails`) VALUES " +
             $"(@u, 'Box', 4, '{loc}', CURDATE(), 'Out', '', CONCAT('T', @u), '{{\"LocId\":\"\",\"bp\":5}}');", box);
         var locations = PelbevanPref._locationList.locations;
-        // The new shop is made the only listed location, and the branch cache is rebuilt so outlet
-        // 2 and its location are known.
-        PelbevanPref._locationList.locations = new ObservableCollection<ItemsModel.LocationModel> { new() { Id = loc } };
-        PelbeVanBranchScope.Invalidate();
-        await PelbeVanBranchScope.EnsureWarmAsync();
+        string status = await Outlet2Status();
+        // Everything shared is changed inside the try, so a failure on the way is undone too.
         try
         {
+            // The new shop is made the only listed location and outlet 2 is made active, whatever
+            // it was found as. The branch cache is then rebuilt so outlet 2 and its location are
+            // known.
+            PelbevanPref._locationList.locations = new ObservableCollection<ItemsModel.LocationModel> { new() { Id = loc } };
+            await SetOutlet2Status("active"); // drops the branch cache as well
+            await PelbeVanBranchScope.EnsureWarmAsync();
             using var outlet2 = PelbeVanBranchScope.PushReport(2, null); // the report's outlet filter
             var books = new LargeQueryModel();
             Assert.True(await books.LoadTrialBalanceData(DateTime.Today.AddDays(-30), DateTime.Today, false), _screen.ToString());
@@ -132,8 +149,10 @@
         finally
         {
             PelbevanPref._locationList.locations = locations;
-            await PelbeVanDb.MySQLWorkAsync("UPDATE `outlet` SET `status` = 'inactive' WHERE `id` = 2;");
-            PelbeVanBranchScope.Invalidate();
+            // Back to the status it was found with; a row made by this test ends inactive.
+            await SetOutlet2Status(status);
         }
+        // The outlet is left as it was found.
+        Assert.Equal(status, await Outlet2Status());
     }
 }
